An explosion volume always plays out the full life its template gives it, and nothing outside it can bring that end forward. Dropping a live volume makes it vanish in a single frame. Let a caller ask a volume to finish within a given number of seconds from now, so that it runs smoothly through the rest of its evolution and ends sooner. Its glow must not outlast that end, and a later intensity change must not push the end back. A request that would not shorten the life does nothing, and a zero or negative duration still gets a very brief fade. Volumes never asked to finish early behave exactly as today.

Today the life of a volume is settled entirely in SetIntensity: LifeSeconds comes from the template's scaled life at the intensity and ambient pressure, and GlowSeconds from its scaled glow. LifeSeconds has a private setter, so code that wants a volume gone early can only stop drawing it. That shows as a pop, because the volume disappears at whatever size and density it happens to have.

The shape over time hangs on GetLifeRatio, which is plainly age divided by LifeSeconds. EvaluateRadius feeds that ratio to the template, and the upload builder passes the same ratio on for density and to the shader properties. So the ratio is the right place to act: if it runs faster from the moment of the request and still arrives at one, radius and density go through their normal late stages in less time, with no separate fade factor for every consumer to learn about.

The tempting shortcut is to write a smaller LifeSeconds and leave the division alone. Take a life of 4 seconds and a request at age 1 to finish in 0.5 seconds. The ratio at that moment is 0.25; with LifeSeconds simply set to 1.5 it would leap to about 0.67 in the same instant, which is another pop. Instead I remember the age and the ratio at the request and interpolate from there to one. At age 1 the ratio is still 0.25, at 1.25 it is 0.625, and at 1.5 it is 1. Under the present division, age 1.25 gives 0.3125 and the ratio only reaches 1 at age 4.

Shifting SpawnTime back would also bring the end nearer, but it would change the age itself. The builder uses that age for the centre and for the roll and billow travel, so the whole volume would jump along its path. Keeping the age honest and bending only the ratio avoids this. LifeSeconds still has to move to the new end, since whatever retires volumes probably reads it or the ratio, and both then agree on when the volume is over.

Ages before the request still matter, because the builder asks for the radius at age zero to get a spawn radius. For those I scale linearly from zero up to the remembered ratio, so age zero still gives ratio zero. After a single request this matches the old division up to rounding. A second, tighter request starts from the ratio the volume has by then, so the current look stays continuous; only the ratio reported for ages already past is straightened out.

The glow needs its own decision. The builder divides age by GlowSeconds directly, so a glow longer than the new life would be cut off while still lit. I cap GlowSeconds at the new end. The price is a step in the glow ratio when the cap bites: with a glow of 2 seconds in the example above, it goes from 0.5 to about 0.67 at the request. I accept that, because easing it would mean changing how the builder computes the glow. A glow that already ends sooner is left alone.

SetIntensity has to respect the request too. If it derived LifeSeconds again, a stronger intensity would revive a volume that is on its way out. So once a volume is ending early, its end stays fixed, the glow is derived again but capped, and the size still follows the intensity. A zero or negative duration is raised to a twentieth of a second, which keeps both LifeSeconds and the interpolation span above zero even for a request at age zero.

A test should pin down that the ratio is continuous at the request, reaches one at the new end within float tolerance, and is still zero at age zero. It should also check that a request landing at or beyond the present end changes nothing, that SetIntensity afterwards leaves LifeSeconds alone, and that an untouched volume still returns age over LifeSeconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One live explosion volume: where and when it was spawned in its parent's CCF, how strong, and
-/// the life, glow and size that follow from its template at that intensity and pressure.
+/// the life, glow and size that follow from its template at that intensity and pressure. The life
+/// can be cut short with <see cref="EndEarly"/>.
 /// </summary>
 public sealed class ExplosionVolume
 {
@@ -34,6 +35,18 @@
     public ulong LastUploadedFrame;
     public bool HasLastUploadedFrame;
 
+    /// <summary>
+    /// Whether the life was cut short, after which <see cref="LifeSeconds"/> no longer follows the intensity.
+    /// </summary>
+    public bool IsEndingEarly { get; private set; }
+
+    /// <summary>
+    /// Shortest fade of an early end, which also keeps the life above zero.
+    /// </summary>
+    private const float MinEarlyFadeSeconds = 0.05f;
+    private float _cutAgeSeconds;
+    private float _cutLifeRatio;
+
     public ExplosionVolume(ExplosionVolumeTemplate template, Celestial parent, double3 positionCcf,
         double3 velocityCcf, float intensity, float ambientPressurePa, double now)
     {
@@ -48,20 +61,49 @@
     }
 
     /// <summary>
-    /// Life, glow and size all follow the intensity, so they are derived again with it.
+    /// Life, glow and size all follow the intensity, so they are derived again with it. A volume
+    /// that is ending early keeps its end, and its glow stays within it.
     /// </summary>
     public void SetIntensity(float intensity)
     {
         Intensity = intensity;
-        LifeSeconds = Template.GetScaledLifeSeconds(intensity, AmbientPressurePa);
+        if (!IsEndingEarly) LifeSeconds = Template.GetScaledLifeSeconds(intensity, AmbientPressurePa);
         GlowSeconds = Template.GetScaledGlowSeconds(intensity);
+        if (IsEndingEarly) GlowSeconds = Math.Min(GlowSeconds, LifeSeconds);
         Expansion = Template.GetPressureExpansion(AmbientPressurePa);
         RadiusScale = Rendering.ExplosionIntensity.CubeRootScale(intensity);
     }
 
     public float GetAgeSeconds(double now) => (float)Math.Max(now - SpawnTime, 0.0);
 
-    public float GetLifeRatio(float ageSeconds) => ageSeconds / LifeSeconds;
+    /// <summary>
+    /// Runs the rest of the life out within the given seconds from now. Does nothing when the
+    /// volume would end by then anyway.
+    /// </summary>
+    public void EndEarly(double now, float fadeSeconds)
+    {
+        float ageSeconds = GetAgeSeconds(now);
+        float endSeconds = ageSeconds + Math.Max(fadeSeconds, MinEarlyFadeSeconds);
+        if (endSeconds >= LifeSeconds) return;
+
+        _cutLifeRatio = GetLifeRatio(ageSeconds);
+        _cutAgeSeconds = ageSeconds;
+        LifeSeconds = endSeconds;
+        GlowSeconds = Math.Min(GlowSeconds, endSeconds);
+        IsEndingEarly = true;
+    }
+
+    /// <summary>
+    /// Age against the life. After an early end it runs on from the ratio at the cut, only faster.
+    /// </summary>
+    public float GetLifeRatio(float ageSeconds)
+    {
+        if (!IsEndingEarly) return ageSeconds / LifeSeconds;
+        if (ageSeconds < _cutAgeSeconds) return _cutLifeRatio * (ageSeconds / _cutAgeSeconds);
+
+        float fadeRatio = (ageSeconds - _cutAgeSeconds) / (LifeSeconds - _cutAgeSeconds);
+        return _cutLifeRatio + (1f - _cutLifeRatio) * fadeRatio;
+    }
 
     public float EvaluateRadius(float ageSeconds) => Template.EvaluateRadius(GetLifeRatio(ageSeconds), Expansion) * RadiusScale;
 
